The segment comparison between a source deck and its target deck only looks from the source side. A target deck with no segments at all is never reported, and neither is one that holds extra segments beyond the source's. Such decks pass as matching although their contents differ, so a merge can treat the wrong deck as equivalent. Let a caller of Check_IfCorpModelDeckSegmentMismatched ask for decks with different numbers of segments to be reported as unmatched too. Callers that do not ask must get exactly the results they get today.

Check_IfCorpModelDeckSegmentMismatched takes each array row, loads the segments of the source deck in column 1, and looks for an equal segment in the target deck from column 2 of the same row. A source segment without an equal counterpart puts the source deck ID into sLstUnmatched_ModelDeckIDSrc. The question it answers is therefore whether everything in the source also exists in the target, which is weaker than whether the two decks hold the same segments.

Two differences slip through. The comment at the end of the source loop states the first outright: when the target deck has no segments, no comparison runs and the source deck is never added. The second follows from the direction of the comparison: a target segment that has no source counterpart is never the subject of a check. The guard on the source row count adds a variant of the same thing, because a source deck with no segments skips the comparison entirely, whatever the target holds.

Comparing the two segment counts closes these cases with very little. If the counts differ, the decks cannot hold the same segments, and the source ID can be added straight away. If they agree, the existing segment-by-segment comparison still runs and finds differences in Sequence, Length or SegmentValue. I considered a second pass in the opposite direction, from target to source, but on its own it would need special handling for an empty side, and it would repeat most of the nested loop. The count covers both directions in one test.

I make this an optional trailing parameter, bCompareSegmentCount, defaulting to false. Some merge steps may rely on the present one-sided answer, for instance accepting a target deck that has more segments, and changing that silently would alter which decks are treated as new. With the default, any existing call keeps compiling and no additional query is issued for it. The count is read through phdAdo, the connection that already loads the source segments here, using a scalar count query so that the target rows are not fetched just to be counted.

Take a source deck with three segments and a target deck with none. Today the list comes back without that source ID. With the option on, 3 is compared with 0, the ID is added once, and the method moves to the next array row. Now take a source with the single segment (1,2,A) and a target with (1,2,A) and (2,3,B). Today the only source segment finds its match and nothing is reported; with the option on, 1 differs from 2 and the deck is reported. With the option off, both examples give the same result as now.

The check has to sit before the guard on the source row count, otherwise an empty source deck facing a populated target would still be missed. Two empty decks have equal counts of zero and remain a match. Moving on with continue after adding the ID also matters: falling through to the segment comparison could add the same ID again. Decks already in the list never reach the check, since it sits inside the bExists condition.

There are limits I accept. Equal counts do not prove equality if a deck holds duplicate segments, since two identical source rows could both match one target row; Sequence is probably unique within a deck, so I leave that alone. The count query also runs for a source deck without segments, so the target ID in column 2 has to be usable in SQL for every compared row, which should be confirmed before a caller turns the option on.

Tests should pin down the empty target, the extra target segment and the empty source against a populated target, each with the option on and off. They should also check that two empty decks are not reported, that equal counts with a differing SegmentValue are still caught, and that a count difference adds the ID only once. The comments that describe what is reported need to mention the option, because the statement about an empty target holds only when it is off.

@@ -7,7 +7,8 @@
  * statements or a single bulkInsert of an in-memory DataTable. Add_Corp_New_ModelDeckVals fills
  * TempMerge_CorpModelDeckId, and Add_TRG_New_ModelAttributes and Add_Corp_Model_DeckSegment join
  * against it, so it must run before them. The nested class compares source and target decks and
- * segments and appends the IDs that differ to the caller's list.
+ * segments and appends the IDs that differ to the caller's list. On request, its segment check also
+ * treats a different number of segments as a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -829,7 +830,14 @@
             /// SegmentValue. A source segment with no equal target segment adds its source deck ID
             /// to sLstUnmatched_ModelDeckIDSrc, which is changed in place and returned.
             /// </summary>
-            public static List<string> Check_IfCorpModelDeckSegmentMismatched(IPhdAdo phdAdoSource, IPhdAdo phdAdo, string sSourceServerDBName, List<string> sLstUnmatched_ModelDeckIDSrc, string[,] s2DArr_NewModelAttb)
+            /// <param name="bCompareSegmentCount">
+            /// When true, a source deck whose number of segments differs from that of its target
+            /// deck is also added to the list. This covers a target deck with no segments and a
+            /// target deck with segments that the source does not have. When false, only source
+            /// segments without an equal target segment are reported.
+            /// </param>
+            public static List<string> Check_IfCorpModelDeckSegmentMismatched(IPhdAdo phdAdoSource, IPhdAdo phdAdo, string sSourceServerDBName, List<string> sLstUnmatched_ModelDeckIDSrc, string[,] s2DArr_NewModelAttb,
+                bool bCompareSegmentCount = false)
             {
                 bool bExists = false;
 
@@ -875,6 +883,23 @@
                                 // database prefix, the same connection used for the target
                                 // segments.
                                 sourcemodeldeckScFtgdt = phdAdo.LoadDataTable(sSql, "Model.DeckSegment");
+
+                                // The counts are compared before the source row check below, so
+                                // that a source deck without segments is also compared with a
+                                // target deck that has some.
+                                if (bCompareSegmentCount)
+                                {
+                                    sSql = "SELECT count(*) as SegmentCount FROM Model.DeckSegment where ModelDeckId = " + sTargetModelDeckId;
+                                    int iTargetSegmentCount = phdAdo.ExecuterScalar<int>(sSql, System.Data.CommandType.Text);
+
+                                    if (sourcemodeldeckScFtgdt.Rows.Count != iTargetSegmentCount)
+                                    {
+                                        // The deck is already known to differ, so its segments are
+                                        // not compared and its ID is added only once.
+                                        sLstUnmatched_ModelDeckIDSrc.Add(sSourceModelDeckId);
+                                        continue;
+                                    }
+                                }
 
                                 if (sourcemodeldeckScFtgdt.Rows.Count > 0)
                                 {
@@ -934,7 +959,8 @@
                                             }
                                         }
                                         // If the target deck has no segments at all, no comparison
-                                        // runs, so the source deck is never added by this check.
+                                        // runs here. Such a source deck is only added by the count
+                                        // check above, when bCompareSegmentCount is true.
                                         i = i + 1;
                                     }
                                 }
@@ -943,7 +969,8 @@
                         }
                     }
                     // The caller's list is returned with the deck IDs that have mismatched
-                    // segments appended.
+                    // segments appended, and also those with a different number of segments when
+                    // bCompareSegmentCount is true.
                     return sLstUnmatched_ModelDeckIDSrc;
                 }
                 catch (Exception ex)
